When OP03GZAM1 is run with OR02 as the master panel, only the order in the panel's id field is processed, and rows selected in the OR02 grid are ignored. Users who mark several orders must repeat the action for each one. Every selected OR02 order should be processed in one run. With nothing selected, the panel's order should be used as today.

In the OR02 branch, the code reads the id field from the OR02 panel, stores it in st and passes T[0] as a single bigint to zam.zam_wlasne_z_zam_obcego. The grid is never asked for its selection, so the function always runs for exactly one id. This also contradicts the header comment, which says that A01 takes the id from the master's selected grid row or panel field. OR02 starts this step through RunAlgor("OP03GZAM1", 1), so a selection made there has no effect on what is processed.

I want GridSelRow("OR02") to decide first, with the panel id as the fallback. The database function accepts one bigint, so a comma list cannot go into the existing call. I could split the list in C# and call the function in a loop, but then a failure on the third order could leave the first two already processed. A single select over unnest(string_to_array(...)::bigint[]) calls the function once per id within one statement. If one call raises an error, the whole statement fails, provided the function does not commit by itself. It also leaves one SqlOpenDml for both cases.

Suppose the panel id is 12 and the grid selection is "12,15". Today the function is called with 12 only, and 15 is silently dropped. With the new branch, the array holds 12 and 15, and the function is called for each of them. Suppose instead that the panel id is 7 and only row 9 is selected. Today order 7 is processed, whereas afterwards it is order 9. That difference is intended, because the selection is the more explicit choice, and the header should state this precedence.

When the selection is empty, I keep the present command and its long parameter exactly as they are, instead of sending the panel id through the array form. An empty panel id would otherwise produce no rows and skip the function call, which would be a change nobody needs. A selection of one row needs no special case, since "9" becomes an array with one element. An element that is not a number makes the bigint[] cast fail before any order is processed, which is better than handling part of the list.

Two assumptions still have to be checked against the base class and the OR02 panel: that the grid named OR02 returns order ids as a comma list, and that SqlOpenDml accepts a select that yields several rows. Tests should pin down three cases: no selection uses the panel id, one selected row overrides a different panel id, and two selected rows lead to one function call for each id. A further test with one failing id among several should confirm that no order from that run is kept.

@@ -1,7 +1,9 @@
 /*
  * Handles panel OP03GZAM1. A00 shows the panel, and A01 runs a database function chosen by the
- * master panel name, then refreshes two grids. A01 takes the id from the master's selected grid
- * row or panel field. For OR01 it first turns those ids into a comma list of position ids.
+ * master panel name, then refreshes two grids. A01 takes the ids from the master's selected grid
+ * rows, or the id from the panel field when no row is selected. For OR01 it first turns those ids
+ * into a comma list of position ids. For OR02 the database function takes a single id, so it is
+ * called once for each selected row.
  */
 using System.Windows.Forms;
 
@@ -43,10 +45,27 @@
             {
                 // Read fields
                 T = (object[])ReadFieldPanel("OR02", "id");
-                st = T[0];
+                st = GridSelRow("OR02");
 
-                SqlSetCommand("select zam.zam_wlasne_z_zam_obcego(:id::bigint,0::int)");
-                SqlAddParameterT<long>("id", T[0]);
+                if (IsEmpty(st))
+                {
+                    // With no selected grid row, the panel's id field is used.
+                    st = T[0];
+
+                    SqlSetCommand("select zam.zam_wlasne_z_zam_obcego(:id::bigint,0::int)");
+                    SqlAddParameterT<long>("id", T[0]);
+                }
+                else
+                {
+                    // st may list several ids. One statement calls the function for each of them,
+                    // so an error on one order fails the whole run.
+                    s1 = "select zam.zam_wlasne_z_zam_obcego(sel.id,0::int) " +
+                         "from unnest(string_to_array(:st::text, ',')::bigint[]) as sel(id)";
+
+                    SqlSetCommand(s1);
+                    SqlAddParameterT<string>("st", st);
+                }
+
                 SqlOpenDml();
             }
             else if (this.masterpanelname == "OR01")
